String collections can only be written to or read from a variable typed as Stream. Every other value this class handles also has a MemoryStream overload, and a ref parameter will not accept a MemoryStream variable where a Stream is expected. Code that builds a record in a MemoryStream therefore cannot store a string list directly. Support string collections on MemoryStream with exactly the same byte layout.

Each primitive here comes in matched pairs: uint, byte, ulong, string, short, bool, the nested stream helpers and the range copy all have one overload taking ref MemoryStream and one taking ref Stream. Write_StringCollection and Read_StringCollection break this pattern because they only take ref Stream. Since ref arguments must match the parameter type exactly, a caller holding a MemoryStream gets a compile error when it passes that variable. Its only option is to copy the reference into a separate Stream local first and pass that local by ref, which is awkward and inconsistent with the rest of the class.

The fix is to add the two missing overloads next to the existing ones, written the same way. The write side puts out a uint count through Write_uint and then each item through Write_string. The read side reads the count and then that many strings, adding them to a new StringCollection in order. I could make the MemoryStream versions forward to the Stream versions through a temporary Stream local. That would avoid some repetition, but every other pair in this class repeats its body per stream type instead of delegating, so I keep the same style. The bytes are identical in either case because Write_uint, Write_string, Read_uint and Read_string already produce and consume the same layout on both stream types.

One subtlety is null items. The MemoryStream Write_string replaces null with an empty string before writing the length. The Stream Write_string writes a length of 0 directly. Both give 00 00 00 00, so a null entry reads back as an empty string on either path. This matches the existing comment on Write_StringCollection. A null collection still throws on data.Count, exactly as the Stream overload does. Overload resolution stays unambiguous: a ref Stream argument keeps binding to the existing methods, and only MemoryStream variables pick the new ones.

As an example, take a collection holding "Hi" and null. Today a MemoryStream caller cannot compile the call at all. With the new overload the stream receives 02 00 00 00, then 02 00 00 00 48 00 69 00, then 00 00 00 00, which is exactly what the Stream overload writes for the same collection. After seeking to 0, Read_StringCollection on the MemoryStream returns two items, "Hi" and "". An empty collection writes only 00 00 00 00 and reads back as an empty StringCollection without consuming more bytes.

The read loop keeps the existing int counter compared against a uint count, so behaviour on a truncated stream matches the Stream version. A missing count reads as 0xFFFFFFFF, and the loop then keeps reading strings from the exhausted stream. A test should write a collection to a MemoryStream and to a Stream, compare the two byte arrays, and read the collection back through both overloads.

@@ -412,6 +412,17 @@
         }
 
         /// <summary>
+        /// Uses the same format as the Stream overload: a uint item count and then each string,
+        /// so a null item reads back as an empty string.
+        /// </summary>
+        public static void Write_StringCollection(StringCollection data, ref MemoryStream stream)
+        {
+            StreamWork1.Write_uint((uint)data.Count, ref stream);
+            foreach (string str in data)
+                StreamWork1.Write_string(str, ref stream);
+        }
+
+        /// <summary>
         /// Reads the count first and then that many strings, in their written order.
         /// </summary>
         public static StringCollection Read_StringCollection(ref Stream stream)
@@ -424,5 +435,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads the count first and then that many strings, in their written order.
+        /// </summary>
+        public static StringCollection Read_StringCollection(ref MemoryStream stream)
+        {
+            StringCollection result = new StringCollection();
+            uint count = StreamWork1.Read_uint(ref stream);
+            for (int i = 0; i < count; i++)
+            {
+                result.Add(StreamWork1.Read_string(ref stream));
+            }
+            return result;
+        }
     }
 }
